The scrap tumor boss's projectile burst is fixed: always 20 shots with a 0.06-second wait before each. Code that sets up or drives the boss cannot make the burst denser, thinner, faster or slower, so a harder variant or a later phase would need its own copy of the attack. Let that code choose the number of shots and the wait before each one, and go back to the standard burst afterwards. A burst already firing must keep its settings. Refuse a shot count below one, or a wait that is not a positive, finite time. Anyone who chooses nothing must get today's burst.

The shape of this burst lives in two literals that sit far apart. The constructor assigns 0.06 seconds to `delay`, and the loop in `AttackRun` counts to a bare 20. Neither value has a name, and nothing outside the class can reach them. The comment beside the delay even multiplies them together to reach about 1.2 seconds, which shows that they form one setting although the code keeps them in separate places.

The need comes from how a boss attack gets tuned. The animation controller already casts an entry of the mob's actions to `HitBossScrapTumorShotTp1`, so outside code holds the concrete type and would be a natural place to choose a different burst. Today the only way to get one is to change the literals for every user of the attack, or to copy the class. I want one public call that takes both values, because count and wait together decide how dense the burst feels and how long it lasts.

I considered extra constructor parameters. The dictionary code creates the attack with just the mob reference, so optional parameters would still compile there, but they would fix the burst at creation and a phase change could not alter it. Public fields would match the existing delegates, yet they would accept any value and let one half change without the other. A method, `SetBurst`, can check both arguments before it stores either, so a refused call leaves the previous pair intact.

The timing of a change matters. If the loop compared against the field directly, a call halfway through could cut the current burst short or stretch it, and the new wait would mix with shots already fired under the old one. So I copy the count into a local and assign the delay once, right after `waitLoopingAttack` completes and before the first shot. A call made while the clip is still leading into its loop therefore counts for that burst, and a call made after firing has begun counts for the next one.

That makes the constructor's delay assignment redundant. `AttackRun` assigns the wait immediately before the loop that yields `delay`, so the value is always set by the time it is needed there. Keeping both would leave two places to update and a comment that is true only for the default. I move the arithmetic about 1.2 seconds next to the new default constants, where it stays correct. This does rely on `AssighDelayTime` accepting repeated calls on the same object. It probably just stores the time, but that should be checked in `CustomWaitForSeconds` before merging.

With nothing configured, the fields start at 20 and 0.06f, so the loop still waits 0.06 seconds, shoots, and does so 20 times, for about 1.2 seconds. With `SetBurst(30, 0.04f)` the burst also lasts about 1.2 seconds but carries 30 projectiles, so it is half as dense again. With `SetBurst(10, 0.1f)` it fires 10 projectiles over about one second. Under the present lines all three cases give the same 20 shots, because there is nothing to call.

Bad input deserves a clear answer. A count of 0 or below would skip the loop body, and the boss would go through its attack clip without firing anything, which looks like a bug in the animation rather than in the setup. A wait of zero or less has no sensible meaning for a delay. NaN slips through an ordinary `<= 0` test, so I write the comparison negated, and I refuse infinity as well because the first shot would never leave. `SetBurst(0, 0.06f)` therefore throws `ArgumentOutOfRangeException`. I prefer that to quiet clamping, which would hide the mistake.

I leave out an upper limit on the count and a lower limit above zero on the wait. A very short wait is probably bounded by the frame rate, since a coroutine wait normally resumes at most once per frame, so 0.001 seconds would give roughly one shot per frame rather than a thousand per second. That belongs to whoever picks the numbers.

The default constants are private to the class, so a caller that speeds up the burst for one phase would have to repeat 20 and 0.06 to undo it. `ResetBurst` covers that by passing the defaults through `SetBurst`, which keeps a single path for storing the values. The header comment states the fixed numbers as fact, so it has to say that they are now defaults.

A test should pin down the untouched case first: 20 shots, each after a 0.06-second wait. Next it should set 3 shots and count 3, then change the settings after the first of those and check that the current burst still ends at 3 while the following one uses the new count. Last, it should check that counts of 0 and -1, and waits of 0, NaN and infinity, all throw and leave the earlier settings in force.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss projectile burst. The coroutine plays the attack clip and waits until the clip is
- * looping. It then fires 20 projectiles, each after a 0.06-second wait, waits for the clip to
+ * looping. It then fires a burst of projectiles with a wait before each one (20 shots and 0.06
+ * seconds unless SetBurst chose other values), waits for the clip to
  * finish, stops it, waits for idle and resets the main routine code. Each shot is built in Shot
  * with a randomized speed and a target point slightly left of and mostly above the muzzle. The
  * cooldown only fires while the mob is tracking; isSuccess restarts it at a random value.
@@ -19,7 +20,18 @@
         const float PROJECTILE_SPEED = 8.0f;
         const float HAND_POJECTILE_DMG = 60.0f;
 
+        // 0.06 seconds per shot, so the default 20 shots take about 1.2 seconds of game time before
+        // the end-of-loop wait.
+        const int DEFAULT_SHOT_COUNT = 20;
+        const float DEFAULT_SHOT_INTERVAL = 0.06f;
+
         int attacClipNumber = 2;
+
+        /// <summary>
+        /// Shots per burst and seconds before each shot. AttackRun reads both when it starts firing.
+        /// </summary>
+        int shotCount = DEFAULT_SHOT_COUNT;
+        float shotInterval = DEFAULT_SHOT_INTERVAL;
 
         float curCooltime = 0.0f;
 
@@ -43,9 +55,6 @@
             CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => { return this.funcIsLoopOverAnim("ClipScrapTumorScreamTp2"); });
             CustomWaitUntil.AssighCondition(waitLoopingAttack, () => { return this.funcIsLoopingAnim("ClipScrapTumorScreamTp2"); });
             CustomWaitUntil.AssighCondition(waitLoopingIdle, () => { return this.funcIsLoopingAnim("ClipScrapTumorIdle"); });
-            // 0.06 seconds per shot, so 20 shots take about 1.2 seconds of game time before the
-            // end-of-loop wait.
-            CustomWaitForSeconds.AssighDelayTime(delay, 0.06f);
             refInforms.funcsRunOnDestroy += RunDuringDestroy;
         }
 
@@ -58,9 +67,13 @@
                 // Firing waits for the looping phase so the burst lines up with the clip rather
                 // than starting at the play call.
                 yield return waitLoopingAttack;
-                // The delay comes before each shot, so the first projectile leaves 0.06 seconds
+                // Both settings are taken once here, so a SetBurst call during the burst changes
+                // the next one and not the one being fired.
+                int burstShotCount = shotCount;
+                CustomWaitForSeconds.AssighDelayTime(delay, shotInterval);
+                // The delay comes before each shot, so the first projectile leaves one interval
                 // after the loop begins.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < burstShotCount; i++)
                 {
                     yield return delay;
                     this.Shot();
@@ -96,6 +109,37 @@
             if (curCooltime < MAX_COOLTIME) curCooltime += Time.deltaTime;
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets how many projectiles a burst fires and how long it waits before each one. A burst
+        /// that is already firing keeps the settings it started with.
+        /// </summary>
+        /// <param name="_shotCount">Projectiles per burst, at least 1.</param>
+        /// <param name="_shotInterval">Seconds before each projectile, above 0 and finite.</param>
+        public void SetBurst(int _shotCount, float _shotInterval)
+        {
+            // A burst without shots would play the attack clip for nothing.
+            if (_shotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_shotCount", _shotCount, "A burst needs at least one shot.");
+            }
+            // The comparison is negated so that NaN is refused as well.
+            if (!(_shotInterval > 0.0f) || float.IsInfinity(_shotInterval))
+            {
+                throw new ArgumentOutOfRangeException("_shotInterval", _shotInterval, "The shot interval must be positive and finite.");
+            }
+
+            shotCount = _shotCount;
+            shotInterval = _shotInterval;
+        }
+
+        /// <summary>
+        /// Goes back to the default burst, under the same timing rule as SetBurst.
+        /// </summary>
+        public void ResetBurst()
+        {
+            SetBurst(DEFAULT_SHOT_COUNT, DEFAULT_SHOT_INTERVAL);
         }
 
         public void EmptyFunc() { }
